When a layout is run again, only the fixed groups keep their existing order. Where a movable group currently sits is ignored, so an arrangement the user already knows can be reshuffled for no good reason. Let callers ask for the groups' current order, movable ones included, to be used as the first starting point. Existing calls must behave exactly as they do today.

The method L sorts fixedNodes with the comparer, then hands movableNodes, the sorted fixedNodes and random to XHE.Interleave to get the first order. The comparer never touches movableNodes, so whatever L a movable group carries plays no part in where the search begins. That matches the GHE comment, which says L is read as the starting order of fixed groups only. For a first layout this is fine, but on a repeated one the swap loop may never see the arrangement that is already in place.

I want this as an opt-in, because the existing callers would suffer from a changed default. Two other classes create their records as new XHE.GHE(0, ...) and call the four-argument L with 5 iterations. If their movable records still hold 0 at that point, sorting by L would say nothing useful about them. So the four-argument method keeps its signature and forwards false, and a five-argument overload carries the flag. With false, the first order still comes from the same Interleave call on the same arrays, and random is consumed as before.

With the flag set, I copy both arrays into a new one and sort that with the same comparer. I prefer this to placing movable groups between fixed ones by hand, since one sort over all groups gives the combined order directly and leaves the fixed groups in ascending L. The copy matters as well: movableNodes and fixedNodes are still needed for the later random runs, and sorting a separate array leaves them alone. The current order counts as one of the iterations, so asking for 5 gives one run from the current slots and four random ones.

Take movable A with L 2, movable B with L 0 and fixed F with L 1. Today only F is sorted, and the places of A and B in the first order depend on random. With the flag set, the first order is B, F, A, so the slots start at 0, 1 and 2. With iterations at 0 the loop body never executes, so every group still ends with L = 0 whichever way the flag is set, and the comment keeps saying so. Groups with equal L have no defined order among themselves, which the caller has to accept.

My comment on the new overload also promises that an equally cheap random run does not displace the first one. That depends on the best-run comparison further down being strict, which is probably so but has to be checked. The comments that describe every run as random, or L as read for fixed groups only, need rewording too. A test should use one iteration and groups without links between them, and pin that B, F, A come back as 0, 1, 2. A second test should confirm that the four-argument call and the new one with false give identical slots.

@@ -2,7 +2,8 @@
  * Lays groups of graph nodes out on a line so that strongly linked groups sit close together. The
  * provider supplies the groups, and a weighted group graph is built from edges that cross groups
  * and, when the hierarchy check passes, from groups that share a parent. Each run takes a random
- * interleaving of movable and fixed groups. It then swaps neighbours while that lowers the sum of
+ * interleaving of movable and fixed groups, except that the first run can start from the current
+ * slots on request. It then swaps neighbours while that lowers the sum of
  * weight times squared distance, and the cheapest run's slots are written to each GHE.L.
  */
 namespace A {
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// This is the per-group record read from the group data map. L is read as the starting
-		/// order of fixed groups and is overwritten with the final slot, and T marks whether the
+		/// order of fixed groups, and of movable ones too when the caller asks to start from the
+		/// current order. It is overwritten with the final slot, and T marks whether the
 		/// group may move.
 		/// </summary>
 		public class GHE {
@@ -85,10 +87,19 @@
 		}
 
 		/// <summary>
-		/// iterations is the number of random runs. If it is zero, bestPositions stays all zeros
-		/// and every group gets L = 0. A null graph or provider leaves everything unchanged.
+		/// Starts every run from a random order, so the current L of a movable group is ignored.
 		/// </summary>
 		public static void L(Graph graph, OBE groupProvider, int iterations, EDE mode) {
+			L(graph, groupProvider, iterations, mode, false);
+		}
+
+		/// <summary>
+		/// iterations is the number of runs. If it is zero, bestPositions stays all zeros and
+		/// every group gets L = 0. A null graph or provider leaves everything unchanged. If
+		/// startFromCurrent is set, the first run starts from all groups sorted by their L and
+		/// only the remaining runs are random. An equally cheap random run does not displace it.
+		/// </summary>
+		public static void L(Graph graph, OBE groupProvider, int iterations, EDE mode, bool startFromCurrent) {
 			if (graph == null) {
 				return;
 			}
@@ -123,7 +134,16 @@
 			KSE[] fixedNodes = fixedList.BC();
 			IComparer comparer = new IndexComparer(groupData);
 			TLE.Z(fixedNodes, comparer);
-			KSE[] order = XHE.Interleave(movableNodes, fixedNodes, random);
+			KSE[] order;
+			if (startFromCurrent) {
+				// A separate array is sorted, because later runs still interleave the two originals.
+				order = new KSE[movableNodes.Length + fixedNodes.Length];
+				fixedNodes.CopyTo(order, 0);
+				movableNodes.CopyTo(order, fixedNodes.Length);
+				TLE.Z(order, comparer);
+			} else {
+				order = XHE.Interleave(movableNodes, fixedNodes, random);
+			}
 			for (int run = 0; run < iterations; run++) {
 				for (int i = 0; i < order.Length; i++) {
 					// positions holds each group node's slot, indexed by its U. It must mirror
